Switching the audit type a tool is checked against is not all-or-nothing. If the database fails while the status type and maintenance IDs for the new type are being loaded, the checker is left holding the new audit type together with IDs from the one before, and later checks answer from that mixture. An audit could then list tools that do not belong to it. An audit type should only count as set once everything linked to it has loaded. After a failed switch the error should still reach the caller, and no tool should match until a later switch succeeds.

SetAuditTypeForCheck assigns mAuditType first, then opens the connection, then fills mStatusTypeIds and mMasterMaintenanceIds one after the other. Those are three separate fields, and each step after the first can throw. DoesToolMatchCurrentAuditType only asks whether mAuditType is null before it trusts all three, so it has no way to tell a complete load from one that stopped halfway. The early assignment is there for a mechanical reason: ReadIds takes its @id value from mAuditType.Id, so the field has to be in place before the first query.

Take a checker that has loaded type A, whose linked status type IDs are {3}, and then switches to type B, which has no tool-type flags and is linked to {7}. If connection.Open() throws, the fields hold B and {3}. A tool with status type 3 is then reported as matching B, and a tool with status type 7 is reported as not matching. Both answers are wrong. If the first query works and the second throws, the statuses belong to B while the maintenance IDs still belong to A, which is harder to notice because half the answers are right.

The header comment promises that no tool matches until an audit type is set. I want that to cover the failed switch too: a type whose IDs never arrived is not set. So I put the audit type and its two ID sets into one small private class, AuditMatchCriteria, with get-only properties filled by its constructor. The checker then holds a single mCriteria field, which is either null or complete. With the tool and the inputs above, a failed switch to B leaves mCriteria null and both tools give false. After a successful switch, status type 7 gives true and status type 3 gives false unless one of the tool's maintenances matches, exactly as today.

A smaller remedy would be to read both sets into locals and assign the three fields at the end. That closes the gap, but the rule that the fields belong together would live only in the order of three assignments, and the next linked ID set somebody adds could easily break it. With one object, the constructor asks for every part, and there is only one assignment to get right.

The other question is what a failed switch should leave behind. Keeping the previous criteria is tempting because they are at least consistent, but the caller has asked for B, and answering for A would be just as misleading as the mixture. I therefore clear mCriteria before the connection is opened. The exception still propagates, since I catch nothing, so the caller learns of the failure as it does now. LockerHubAuditManager filters a whole tool list through the checker, and SingleCompartmentAuditVM checks the currently selected tool. The latter probably does so apart from the switch, which makes leftover state matter more there. How each of them handles the exception still has to be checked.

One visible difference follows from this. Today, if the load fails for a type that carries AllToolTypesAuditsOnly, every tool still matches afterwards, because that flag is tested before the ID sets are consulted. The same goes for kits under KitToolsAuditsOnly. With the criteria cleared, those checks return false until a switch succeeds. I accept that, since the caller has already been given an exception, and one rule for every audit type is easier to rely on than an exception for the flagged ones.

ReadIds has to change with this, because there is no longer a field to take the ID from while loading. It receives the audit type as a parameter and becomes static, so it cannot depend on half-updated state again. The SQL, the parameter name and the parameter type stay as they are. A null audit type still fails on reading Id after the connection is opened, and still leaves the checker matching nothing.

In DoesToolMatchCurrentAuditType I read mCriteria into a local once and use that throughout, so a single check cannot combine parts of two audit types even if a switch happens in between. The order of the rules stays: all tools, then kits, then statuses or maintenances. The criteria keep the WcfAuditType itself instead of a copy of its flags, so ToolType is still read at the time of each check.

A test should load A, make the switch to B fail, and assert that the exception surfaces and that a tool matching only A now gives false. Since the connection string is read from mInfo on every switch, a stub IDeviceInfo that returns an unusable string the second time should be enough to force the failure. The same test should then switch to B successfully and see B's tools match and A's not. A further case should use a type with AllToolTypesAuditsOnly, asserting false after a failed load and true after a good one.

@@ -2,7 +2,9 @@
  * Decides whether a tool falls under an audit type. SetAuditTypeForCheck must run first: it stores
  * the type and loads, over one database connection, the status type IDs and master maintenance IDs
  * linked to it. DoesToolMatchCurrentAuditType then checks tools against those two sets without
- * further queries. Until an audit type is set, no tool matches.
+ * further queries. Until an audit type is set, no tool matches. The type and its two sets are
+ * replaced together: if loading them fails, no audit type is set, and no tool matches until a later
+ * call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,23 @@
     public class ToolAuditMatchChecker
     {
         private readonly IDeviceInfo mInfo;
-        private WcfAuditType mAuditType;
-        private HashSet<int> mStatusTypeIds = new HashSet<int>();
-        private HashSet<int> mMasterMaintenanceIds = new HashSet<int>();
+        // Null until an audit type and everything linked to it has been loaded.
+        private AuditMatchCriteria mCriteria;
+
+        //  An audit type with the IDs linked to it, which are only valid together
+        private sealed class AuditMatchCriteria
+        {
+            public WcfAuditType AuditType { get; }
+            public HashSet<int> StatusTypeIds { get; }
+            public HashSet<int> MasterMaintenanceIds { get; }
+
+            public AuditMatchCriteria(WcfAuditType auditType, HashSet<int> statusTypeIds, HashSet<int> masterMaintenanceIds)
+            {
+                AuditType = auditType;
+                StatusTypeIds = statusTypeIds;
+                MasterMaintenanceIds = masterMaintenanceIds;
+            }
+        }
 
         public ToolAuditMatchChecker(IDeviceInfo info)
         {
@@ -31,44 +47,48 @@
 
         public void SetAuditTypeForCheck(WcfAuditType auditType)
         {
-            // Set before ReadIds, which reads mAuditType.Id for its @id parameter.
-            mAuditType = auditType;
+            // Cleared first, so that a failed load leaves no audit type set instead of the previous one.
+            mCriteria = null;
             using (var connection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 connection.Open();
-                mStatusTypeIds = ReadIds(connection, "SELECT StatusTypeID FROM AuditTypes_StatusTypes WHERE AuditTypeID = @id");
-                mMasterMaintenanceIds = ReadIds(connection, @"SELECT mm.ID FROM MasterMaintenance mm
+                var statusTypeIds = ReadIds(connection, auditType,
+                    "SELECT StatusTypeID FROM AuditTypes_StatusTypes WHERE AuditTypeID = @id");
+                var masterMaintenanceIds = ReadIds(connection, auditType, @"SELECT mm.ID FROM MasterMaintenance mm
                     INNER JOIN AuditTypes_MaintenanceTypes am ON am.MaintenanceTypeID = mm.MaintenanceTypeID WHERE am.AuditTypeID = @id");
+                mCriteria = new AuditMatchCriteria(auditType, statusTypeIds, masterMaintenanceIds);
             }
         }
 
         public bool DoesToolMatchCurrentAuditType(ToolDisplay tool)
         {
-            if (tool == null || mAuditType == null)
+            // Read once, so that the whole check uses the same audit type.
+            var criteria = mCriteria;
+            if (tool == null || criteria == null)
             {
                 return false;
             }
             // The tool-type flags are tried first; either one ends the check without looking at
             // statuses or maintenances.
-            if (mAuditType.ToolType.HasFlag(AuditToolTypes.AllToolTypesAuditsOnly))
+            if (criteria.AuditType.ToolType.HasFlag(AuditToolTypes.AllToolTypesAuditsOnly))
             {
                 return true;
             }
-            if (mAuditType.ToolType.HasFlag(AuditToolTypes.KitToolsAuditsOnly) && tool.MasterTool.IssueBehavior == IssueBehavior.Kit)
+            if (criteria.AuditType.ToolType.HasFlag(AuditToolTypes.KitToolsAuditsOnly) && tool.MasterTool.IssueBehavior == IssueBehavior.Kit)
             {
                 return true;
             }
             // A null collection gives null, and null == true is false, so a tool with no statuses
             // or maintenances list doesn't match on that side.
-            return tool.ToolStatusesCollection?.Any(s => s.StatusType != null && mStatusTypeIds.Contains(s.StatusType.Id)) == true
-                || tool.ToolMaintenances?.Any(m => mMasterMaintenanceIds.Contains(m.ToolMaintenance.MasterMaintenanceId)) == true;
+            return tool.ToolStatusesCollection?.Any(s => s.StatusType != null && criteria.StatusTypeIds.Contains(s.StatusType.Id)) == true
+                || tool.ToolMaintenances?.Any(m => criteria.MasterMaintenanceIds.Contains(m.ToolMaintenance.MasterMaintenanceId)) == true;
         }
 
-        private HashSet<int> ReadIds(System.Data.Common.DbConnection connection, string sql)
+        private static HashSet<int> ReadIds(System.Data.Common.DbConnection connection, WcfAuditType auditType, string sql)
         {
             var ids = new HashSet<int>();
             var command = DalFactory.GetDbCommand(sql, connection);
-            command.Parameters.Add(DalFactory.GetDbParameter("@id", SqlDbType.Int, mAuditType.Id));
+            command.Parameters.Add(DalFactory.GetDbParameter("@id", SqlDbType.Int, auditType.Id));
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
